The colour ramp renderer colours every value in the band, so users cannot hide, say, everything below sea level in an elevation raster. Let callers give optional lower and upper limits, with values outside drawn in the no-data colour. Without limits, output must stay the same.

Today both ways of getting a colour go straight to the ramp: GetColor returns colorRampTransfer.Transfer(val), and the pixel loop makes the same call for each value it reads. The constructor takes a background value with a tolerance, which probably singles out one narrow group of values, but it has no way to say that only part of the value range is of interest. A caller who wants to see only heights from 0 upwards still gets ramp colours for the negative ones.

I add two optional constructor parameters at the end, lowestShownValue and highestShownValue, defaulting to negative and positive infinity. Infinities spare me a nullable check per pixel: no value is below the one or above the other. Clamping the value would not do, because it would paint hidden areas in an end colour of the ramp. Narrowing the statistics would change the stretch, which is a different request. The no-data colour is already a parameter, so it serves for hidden values without a further option. The test belongs in GetColor, and the pixel loop should call GetColor, so that a single-value lookup and the drawn picture cannot disagree.

With a lower limit of 0, a value of -5 goes through Transfer now and returns the no-data colour afterwards. A value of 0 still goes through Transfer, since the limits are inclusive. With no limits, -5 reaches Transfer exactly as before. NaN fails both comparisons, so it also keeps going to Transfer. If the lower limit is above the upper one, every ordinary number is hidden, which is what the caller asked for. A background value outside the limits gets the no-data colour too, which may differ from what Transfer gives it.

RasterRenderCreator constructs this class and keeps compiling with the defaults, so the limits take effect only once a caller passes them. Hidden pixels still pass through ToARGB with hasTransparentPixels, so a transparent no-data colour is reported the same way as any other. A test should pin down both limits as inclusive, a value just outside each, NaN, unchanged colours without limits, and agreement between GetColor and the rendered pixels.

@@ -5,7 +5,7 @@
  * statistics from adjustedStatsHelper for a standard-deviation stretch, or approximate statistics
  * of the full raster otherwise. renderToBitMap then walks the blocks under the requested extent
  * and writes one colour per pixel into the span, and GetColor gives the same mapping for a single
- * value.
+ * value. Values outside the optional shown limits skip the transfer and get the no-data colour.
  */
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Data.Raster.Algorithms;
@@ -36,7 +36,18 @@
     /// </summary>
     private readonly ColorRampTransfer colorRampTransfer;
 
-    public override ColorValue GetColor(double val) => colorRampTransfer.Transfer(val);
+    /// <summary>
+    /// Inclusive limits of the values drawn through the ramp. Values outside get hiddenValueColor.
+    /// </summary>
+    private readonly double lowestShownValue;
+    private readonly double highestShownValue;
+    private readonly ColorValue hiddenValueColor;
+
+    // NaN fails both comparisons and is therefore left to the transfer.
+    public override ColorValue GetColor(double val) =>
+        val < lowestShownValue || val > highestShownValue
+            ? hiddenValueColor
+            : colorRampTransfer.Transfer(val);
 
     /// <summary>
     /// renderToBitMap writes no fields and sends its output only to the span it is given.
@@ -54,9 +65,14 @@
         Helpers.StretchStatsType stretchStatsType,
         AdjustedStatsHelper adjustedStatsHelper,
         ColorRamp colorRamp,
-        double alphaFac, double backgroundValue, double backgroundTolerance, ColorValue noDataColor) : base(raster)
+        double alphaFac, double backgroundValue, double backgroundTolerance, ColorValue noDataColor,
+        double lowestShownValue = double.NegativeInfinity,
+        double highestShownValue = double.PositiveInfinity) : base(raster)
     {
         bandIdx = band;
+        this.lowestShownValue = lowestShownValue;
+        this.highestShownValue = highestShownValue;
+        hiddenValueColor = noDataColor;
         this.raster = raster;
         double dNoDataValue = this.raster.DoubleNoDataValue;
         // A MinMax stretch computes no statistics. The transfer gets fixed arguments, among them
@@ -134,7 +150,7 @@
                 for (int curCol = subBlockRegion.Start.X; curCol <= subBlockRegion.End.X; ++curCol)
                 {
                     double val = pixels.GetDoubleUnsafe(curCol, curRow);
-                    iColor = colorRampTransfer.Transfer(val);
+                    iColor = GetColor(val);
                     // The same column and row read from the block are shifted by the extent start
                     // to give the span position.
                     span.SetValueUnsafe(curCol - indexExtent.Start.X, curRow - indexExtent.Start.Y,
